The preview window reopens at its remembered position as soon as any part of it touches a connected screen. After a resolution or monitor change this can leave only a thin strip visible, or the title bar above the top edge, so the user cannot easily drag it back. A window restored like that should come back fully usable, while positions whose title bar can still be grabbed stay exactly as remembered.

The constructor assigns the stored WindowPosition to DesktopBounds once IsVisibleOnAnyScreen has accepted it. That check is IntersectsWith against each working area, so any overlap is enough. It rules out a window that is entirely off-screen, but not one that is technically visible and practically out of reach. What decides whether a user can recover a window with the mouse is the title bar, and nothing here looks at it.

Tightening IsVisibleOnAnyScreen is the obvious alternative, but a rejected position would then count as not visible at all, and the window would lose even the part of its placement that is still good. I prefer to keep that check as it is and correct the accepted rectangle afterwards. I also don't want to force every window completely inside one working area: someone may deliberately let a window hang over an edge or span two monitors, and a window placed against a screen edge can have bounds a few pixels outside it. So the correction applies only when no screen shows at least 100 pixels of the caption's width, or the whole width if the window is narrower, together with at least half of its height.

Take one screen with a working area of 1920 by 1040 at the origin. Stored bounds of x 1900, y 200, 800 by 600 overlap it by 20 pixels, so today the window opens as a 20 pixel strip at the right edge. With the new rule the caption is too narrow to count as reachable, and x becomes 1120 while y and the size stay. Stored bounds of x 300, y -560 with the same size show only the bottom 40 pixels today; y becomes 0. A window at x 1500, y 200 still shows 420 pixels of caption and keeps its place, although it hangs over the right edge.

Coordinates need care. DesktopBounds is measured from the primary screen's working area, whereas Screen.WorkingArea is in screen coordinates, and the two differ when the taskbar sits at the left or top. I therefore assign DesktopBounds as before and then correct through Bounds, which is in screen coordinates for a top-level form. This has to happen before WindowState is set, so that a maximized window also restores to a reachable place; the comment there speaks of the stored bounds and needs adjusting. If the window is larger than the target working area, its size is reduced to fit, otherwise clamping the position could not bring it fully inside.

Callers create the form with the parameterless constructor and then call Init, and neither signature changes. A test should pin down the two corrected examples, the untouched overhanging one, and an oversized unreachable window being shrunk. Because the screens come from the running system, such a test has to derive its rectangles from the actual working area, and it probably has to go through the stored settings, since the helper is private.

@@ -44,8 +44,11 @@
             {
                 this.StartPosition = FormStartPosition.Manual;
                 this.DesktopBounds = ElsterUiLibrary.Properties.Settings.Default.WindowPosition;
+                // DesktopBounds is relative to the primary working area, but the screens report
+                // screen coordinates, so the correction goes through Bounds.
+                this.Bounds = ContentForm.KeepTitleBarReachable(this.Bounds);
                 // The state is applied after the bounds, so a window restored as maximized returns
-                // to the stored normal bounds when the user restores it.
+                // to these normal bounds when the user restores it.
                 this.WindowState = ElsterUiLibrary.Properties.Settings.Default.WindowState;
             }
             else
@@ -69,6 +72,34 @@
             // Example: a rectangle at x = 3000 on a single screen 1920 pixels wide meets no
             // working area, so the method returns false.
             return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(rect));
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if enough of the title bar is visible to drag the window;
+        /// otherwise moves them into the nearest working area, shrinking them only if they do not fit.
+        /// </summary>
+        private static Rectangle KeepTitleBarReachable(Rectangle bounds)
+        {
+            const int minCaptionWidth = 100;
+
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(minCaptionWidth, caption.Width);
+            bool reachable = Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(screen.WorkingArea, caption))
+                .Any(visible => visible.Width >= requiredWidth && visible.Height * 2 >= caption.Height);
+            if (reachable)
+            {
+                return bounds;
+            }
+
+            // Example: x = 1900 with a width of 800 on a working area 1920 pixels wide becomes
+            // x = 1120.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
 
